The extXactEnabled and dpBREnabled settings of a planning application are available only as raw text, so any code that wants to know whether one is on has to interpret the string itself. Let callers read both as true or false, accepting the usual XML spellings including 1 and 0, and tell "not stated or not understood" apart from "off". The existing text values must stay as they are.

The comment above the attribute settings says it plainly: values are kept as raw text, and flags such as extXactEnabled and dpBREnabled are not converted to Booleans. The setter of DpBREnabled passes its value straight to SetData, so whatever the export holds is what gets stored. That is right for a faithful copy of the export, but each consumer that wants an on/off answer must choose its own comparison, and a plain test against "true" misses "True" and "1".

I don't want to change the type of the two existing properties. They are bound to XML attributes and are probably also used as text by search and comparison, so a Boolean there would alter stored values and break anyone assigning strings. Instead I add two read-only companions, IsExtXactEnabled and IsDpBREnabled, computed from the text on every read. Nothing new is stored, so the two views cannot drift apart. Both carry XmlIgnore to make it clear that they are not part of the document, and neither carries the CoreDefaultAttribute, since a derived value would only repeat the setting it comes from. I still have to check that no reflection code in the base library picks up every public property regardless of attributes.

The result is a nullable bool rather than a plain one. A missing attribute and an explicit "false" are different facts about an application, and folding them together would make the model claim something that the export never said. The same goes for text that is neither form: returning null is more honest than guessing false, and throwing from a property read would be harsh when the raw text is still there to inspect. Callers who only care about "on" can compare with true.

Both properties share one private helper, ParseFlag. It tries bool.TryParse first, which ignores case and surrounding white space and simply fails on null. After that it accepts "1" and "0", the other two spellings that XML Schema allows for a Boolean, trimming the text so that the white space rule is the same for both forms. With dpBREnabled="True", DpBREnabled holds "True" today and a check against "true" fails; IsDpBREnabled gives true while the text stays "True". With extXactEnabled="0", the only answer today is the string "0"; IsExtXactEnabled gives false. I leave out spellings such as "Y" or "on", because nothing here suggests that the export uses them, and they come back as null.

The comment about raw text needs to follow, since on its own it would now send readers away from the typed view. Tests should pin down "true", "FALSE", " 1 " and "0" for each property, null for an unset attribute and for "maybe", and that reading the flag leaves the text unchanged. One case should assign the text twice and confirm that the flag follows the second value.

@@ -120,8 +120,8 @@
 
 
     /// <summary>
-    /// The attribute values are kept as raw text; flags such as extXactEnabled and dpBREnabled are
-    /// not converted to Booleans.
+    /// The attribute values are kept as raw text. The flags extXactEnabled and dpBREnabled can also
+    /// be read as Booleans through IsExtXactEnabled and IsDpBREnabled.
     /// </summary>
     [XmlAttribute(AttributeName = "calculationModule")]
     [RalroRex.CoreDefaultAttribute(Order = 3, IsSearchable = true, IsComparable = true)]
@@ -213,6 +213,40 @@
     }
 
     /// <summary>
+    /// Reads the ExtXactEnabled text as a flag. It is null when the text is missing or is not a
+    /// recognised Boolean.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsExtXactEnabled => ParseFlag(this.ExtXactEnabled);
+
+    /// <summary>
+    /// Reads the DpBREnabled text as a flag, with the same rules as IsExtXactEnabled.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsDpBREnabled => ParseFlag(this.DpBREnabled);
+
+    /// <summary>
+    /// Accepts true and false in any case, and the XML forms 1 and 0; anything else gives null.
+    /// </summary>
+    private static bool? ParseFlag(string text)
+    {
+        if (bool.TryParse(text, out bool flag))
+        {
+            return flag;
+        }
+
+        switch (text?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Stored under the lowercase key "isInvalid" and, unlike the other fields, left out of
     /// comparison while still searchable.
     /// </summary>
